The collections component repeats itself where it handles its settings. Each saved setting's name is typed out separately for saving and for loading, so a slip in one place silently breaks stored projects. The URL and timeout each go through the same resolve-and-log steps by hand, and the handling of an empty service reply tests the same flag twice. Please tidy this so each of these rules is stated once and the component is safer to maintain. Saved data must stay readable both ways, and results, log messages, exceptions and their order must not change.

The component persists five settings, and today the names they are stored under exist only as string literals. WriteToStream passes "_Url", "_Timeout", "_canReturnNull", "_Result" and "_securityToken" to AddValue, and ReadFromStream types the same five again. Two of them appear twice more on the reading side, because the guarded reads check ContainsValue and then fetch by the same name. Nothing but care keeps these spellings aligned, and the comment at the top of the file says as much.

The consequence of a slip is uneven, which is what makes it worth fixing. If the literal in a ContainsValue check for "_securityToken" is mistyped, the read is skipped without complaint and the token stays unfilled, although the stream holds one. If the literal for "_Url" is wrong, the read asks for a key that was never written, and what happens then depends on the stream class. The compiler sees none of this, since any string is acceptable to it.

I therefore give each key a private constant and use it on both sides. The values have to stay exactly as they are, leading underscores and mixed casing included, because projects already saved carry them. It is tempting to tidy "_canReturnNull" and "_Result" into one casing style while touching them, but that would orphan stored values, so I leave them alone. Being constants, they add no instance state to a class that is serialized.

The reading side has a second repetition. Three of the settings are VariableOrValueDataType, and each read spells out the cast, the key and the typeof argument in full. A small static helper that takes the stream and a key covers all three. I keep the ContainsValue guard for the token outside that helper, because the URL and timeout are read unconditionally today. Folding the guard in would make a missing "_Url" quietly leave the field as it was, which is a different behaviour from asking the stream for it regardless.

An alternative is a table of settings that both stream methods loop over. I decide against it: the five settings have three different types, two are optional on reading and three are not, and the loop would need per-entry delegates to express that. Five plain statements on each side with shared names are easier to check by eye, and the order in which values are written and read stays obvious.

In Run, the URL and the timeout follow one pattern: get the value against the process data, cast it, and write a debug message made of a label, an equals sign and the value. I express that as one generic method, ResolveSetting, taking the setting, its label and the data. The security token does not go through it. Its value is not logged where it is resolved today, and it is fetched only when IsFilledIn says so, so sending it through the shared method would put something new in the debug log. It keeps its own block.

The generic cast needs a moment's thought because the timeout is an int. Casting an object to T with T as int unboxes just as the direct cast does: a boxed int of 10000 comes out as 10000, a boxed long fails with InvalidCastException, and a null fails with NullReferenceException. For the string case a null passes through the cast and a non-string fails. The calls remain inside the try block in Run, so a failure still originates there; the only difference is one additional frame in the stack trace. The comment on the timeout field says Run does the unboxing, so I reword it to name the method that now does it.

The log text also holds. With a timeout of 10000 the present code builds "Timeout = " and appends timeoutValue.ToString(), giving "Timeout = 10000". The new method concatenates "Timeout", " = " and the value, which yields the same string, since concatenation calls ToString on the boxed int. With a null URL, both forms give "Url = " with nothing after it. The debug check still guards both messages, and the URL is still resolved and logged before the timeout is touched.

The reply handling is the other awkward spot. The first branch runs when svc is not null or CanReturnNull is true, and otherwise an else-if asks whether CanReturnNull is false. By the time that second question is reached the answer can only be yes, because a true flag would have taken the first branch. A reader has to work that out, and the shape hints at a third outcome in which nothing is stored and nothing is thrown, which does not exist. I turn it round: a null reply with the flag off logs and throws, and everything else falls through to the assignment.

Walking values through shows the equivalence. A null reply with CanReturnNull false fails the first test today and enters the else-if, which logs and throws "Null return is not allowed"; the new condition is true and does the same. A null reply with the flag true is stored as null in both versions. A reply such as "abc" is stored in both versions whatever the flag is. Because the throw leaves the block, the assignment after it can never run for a rejected null, so no null lands in the process data.

The exception for a rejected null is logged where it is created and, as the comment there notes, again once it is caught further down. That is arguably redundant, but removing either entry would change what someone sees in the error log, so I keep both and keep the comment that explains it. The exception type and message stay too. The data service tests already have a step that refers to this component by name for collections, and since its class name and public properties keep their shape, that step should be unaffected.

A test for this should pin the stored format first: write a component with distinct values in all five settings, check that the stream contains exactly those literal key names, and read them back. The expected names belong in the test as literals, so that renaming a constant's value fails it. A stream without "_canReturnNull" and "_securityToken" should load with false and an unfilled token. For Run, the three reply cases above are worth covering, along with the two debug messages in order and a non-int timeout still throwing. That probably needs a stand-in for the service proxy.

@@ -4,8 +4,7 @@
  * against the process data, sets up a ProxyFactory proxy with them, calls GetAllCollections and
  * assigns the reply to the variable named by Result. GetAddedData declares that variable as string
  * and passes CanReturnNull through, tying the declared nullability to the same flag Run checks on
- * a null reply. The two stream methods persist the five settings, and their key strings must stay
- * in step.
+ * a null reply. The two stream methods persist the five settings under one shared set of keys.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +40,16 @@
     [AltirisPublisher()]
     public class GetAllCollectionsComponent : AbstractSinglePathProcessComponent, IStorable, ISinglePathDataAdded
     {
+        // Stream keys, one per persisted setting, shared by WriteToStream and ReadFromStream.
+        private const string UrlKey = "_Url";
+        private const string TimeoutKey = "_Timeout";
+        private const string CanReturnNullKey = "_canReturnNull";
+        private const string ResultKey = "_Result";
+        private const string SecurityTokenKey = "_securityToken";
+
         #region security
-        // Defaults to 10000. It is int-typed with allowValue false, and Run unboxes it with a
-        // direct int cast, so a null or non-int variable makes the run throw.
+        // Defaults to 10000. It is int-typed with allowValue false, and ResolveSetting unboxes it
+        // with a direct cast, so a null or non-int variable makes the run throw.
         private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof (int), 10000);
         [Category("Others")]
         [VariableOrValueNotEmptyRule]
@@ -135,27 +141,33 @@
         public override void WriteToStream(ObjectWriteStream stream)
         {
             base.WriteToStream(stream);
-            stream.AddValue("_Url", _Url);
-            stream.AddValue("_Timeout", _Timeout);
-            stream.AddValue("_canReturnNull", _canReturnNull);
-            stream.AddValue("_Result", _Result);
-            stream.AddValue("_securityToken", _securityToken);
+            stream.AddValue(UrlKey, _Url);
+            stream.AddValue(TimeoutKey, _Timeout);
+            stream.AddValue(CanReturnNullKey, _canReturnNull);
+            stream.AddValue(ResultKey, _Result);
+            stream.AddValue(SecurityTokenKey, _securityToken);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
         {
             base.ReadFromStream(stream);
-            _Url = (VariableOrValueDataType) stream.GetValue("_Url", typeof (VariableOrValueDataType));
-            _Timeout = (VariableOrValueDataType) stream.GetValue("_Timeout", typeof (VariableOrValueDataType));
+            _Url = ReadVariableOrValue(stream, UrlKey);
+            _Timeout = ReadVariableOrValue(stream, TimeoutKey);
 
             // Guarded reads: an older stream without _canReturnNull or _securityToken leaves false
             // and an unfilled token in place, while _Url, _Timeout and _Result are always read.
-            if (stream.ContainsValue("_canReturnNull")) _canReturnNull = stream.GetBoolean("_canReturnNull");
-
-            _Result = (string) stream.GetValue("_Result", typeof (string));
-
-            if (stream.ContainsValue("_securityToken")) _securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
-
+            if (stream.ContainsValue(CanReturnNullKey)) _canReturnNull = stream.GetBoolean(CanReturnNullKey);
+
+            _Result = (string) stream.GetValue(ResultKey, typeof (string));
+
+            if (stream.ContainsValue(SecurityTokenKey)) _securityToken = ReadVariableOrValue(stream, SecurityTokenKey);
+
+        }
+
+        // Reads unconditionally; a caller with an optional key checks ContainsValue first.
+        private static VariableOrValueDataType ReadVariableOrValue(ObjectReadStream stream, string key)
+        {
+            return (VariableOrValueDataType) stream.GetValue(key, typeof (VariableOrValueDataType));
         }
 
         public DataDefinition[] GetAddedData()
@@ -172,17 +184,23 @@
             return definitions.ToArray();
         }
 
+        // Resolves a setting against the process data and logs the value under the given label.
+        // The cast is direct, so a value of another type, or null for a value type, throws.
+        private T ResolveSetting<T>(VariableOrValueDataType setting, string label, IData data)
+        {
+            T value = (T)setting.GetValue(data);
+            if (IsDebugEnabled) LogDebug(data, label + " = " + value);
+            return value;
+        }
+
         public override void Run(IData data)
         {
             try
             {
                 // A URL variable holding a non-string throws InvalidCastException here. A null URL
                 // casts fine and is passed on to the proxy as null.
-                string webServiceUrl = (string)Url.GetValue(data);
-				if (IsDebugEnabled) LogDebug(data, "Url = " + webServiceUrl);
-            
-                int timeoutValue = (int)Timeout.GetValue(data);
-				if (IsDebugEnabled) LogDebug(data, "Timeout = " + timeoutValue.ToString());
+                string webServiceUrl = ResolveSetting<string>(Url, "Url", data);
+                int timeoutValue = ResolveSetting<int>(Timeout, "Timeout", data);
 
                 ProxySecurityToken securityToken = null;
                 if (_securityToken.IsFilledIn())
@@ -199,13 +217,7 @@
 
                 var svc = proxy.GetAllCollections();
                 // With CanReturnNull true, a null reply is stored as null; otherwise it fails the run.
-                if (svc != null || CanReturnNull)
-                {
-                    // Stores under the name held in Result, so two components sharing that name
-                    // overwrite each other's value in the process data.
-                    data[Result] = svc;
-                }
-                else if (CanReturnNull == false)
+                if (svc == null && !CanReturnNull)
                 {
                     // Thrown inside the try, this is caught below and logged a second time when
                     // error logging is enabled.
@@ -214,6 +226,10 @@
                     throw exc;
                 }
 
+                // Stores under the name held in Result, so two components sharing that name
+                // overwrite each other's value in the process data.
+                data[Result] = svc;
+
 				if (IsDebugEnabled) LogDebug(data, "done!");
             }
             catch(Exception exc)
